UpdateRelation treats a blank CustomerKey as a real one, so an invoice row without a debtor number changes the relation of every company whose customer key is empty. Those companies have nothing to do with the invoice. A key that is null, empty or only white space should change no company and return 0 without contacting the database. Updates for real keys should stay as they are.

UpdateRelation runs one UPDATE on the Company table and finds its rows with `[CustomerKey] = @CustomerKey`. A null CustomerKey is sent as DBNull, and since `= NULL` matches nothing, that call returns 0. An empty string gets no such treatment: it goes to the server as an ordinary value and matches every company whose CustomerKey is stored as an empty string. SQL Server also ignores trailing spaces in this comparison, so a key of a few spaces matches the same companies.

This matters because the key comes from invoice data. The Navision admin dialog passes `finRow.DebtorNumber` straight in, once to set the previous-customer relation and once to set the actual-customer relation. An invoice without a debtor number probably arrives with an empty string there, and companies that have not been linked to a debtor probably hold an empty key too; I would still check that against real data. Where both occur, a single incomplete invoice relabels a whole group of unrelated companies, and nothing in the result marks this as an error.

I want the check at the top of UpdateRelation, before the connection is created. The method already has a meaning for a key that identifies nobody, namely that it returns 0, and a blank key belongs in the same case. Throwing an ArgumentException would be stricter, but it could stop the dialog partway through its work because of one incomplete invoice. Adding a condition to the WHERE clause would protect the data too, yet it would cost a round trip for an answer that is known beforehand. I test with `Trim().Length == 0`, which also covers a key made only of tabs. The trimmed text is used for the test alone, so a real key reaches the server exactly as it was passed.

Take PrimRelationId 3 and CustomerKey "", with four companies whose key is empty. Today all four receive relation 3 and the call returns 4; with the check, none of them changes and the call returns 0. With a null PrimRelationId the same call would clear the relation of those four companies today, and that stops as well. For CustomerKey "10020" the SQL and both parameter values are the same as before, so every company sharing that key is still updated and counted.

Once null is caught at the top, the DBNull branch for CustomerKey can never run, so the parameter can take the string directly, and the comment about `= NULL` has to go with it. One side effect is that a null key no longer opens a connection, so such a call returns 0 even when the server is unreachable, where today it throws. A test should cover null, "" and "   " against a table that contains a company with an empty key, expecting 0 and unchanged relations. It should also pass a real key shared by two companies and expect 2.

@@ -366,18 +366,27 @@
     /// <summary>UpdateRelation sets the relation of the companies whose customer key is the debtor number.</summary>
     public partial class QueriesTableAdapter : global::System.ComponentModel.Component {
         /// <summary>
-        /// Each call opens and disposes its own connection rather than sharing one, so it does not
-        /// depend on the state of either table adapter.
-        /// </summary>
+        /// Each update opens and disposes its own connection rather than sharing one, so it does
+        /// not depend on the state of either table adapter. A CustomerKey that is null, empty or
+        /// only white space identifies no debtor: no company is changed and no connection is
+        /// opened.
+        /// </summary>
+        /// <returns>The number of companies updated, 0 for a blank CustomerKey.</returns>
         public virtual int UpdateRelation(global::System.Nullable<int> PrimRelationId, string CustomerKey) {
+            // An invoice without a debtor number must not reach the UPDATE. SQL Server ignores
+            // trailing spaces when it compares strings, so both "" and "  " would match every
+            // company whose CustomerKey is stored as an empty string.
+            if (((CustomerKey == null) || (CustomerKey.Trim().Length == 0))) {
+                return 0;
+            }
             using (global::System.Data.SqlClient.SqlConnection connection = new global::System.Data.SqlClient.SqlConnection(global::BrareVan.Properties.Settings.Default.BRAREVAN2ConnectionString))
             using (global::System.Data.SqlClient.SqlCommand command = new global::System.Data.SqlClient.SqlCommand("UPDATE [caltato].[Company] SET [PrimRelationId] = @PrimRelationId WHERE ([CustomerKey] = @CustomerKey)", connection)) {
                 // A null PrimRelationId is sent as DBNull, which clears the relation column on
                 // every matching company.
                 command.Parameters.Add("@PrimRelationId", global::System.Data.SqlDbType.Int).Value = PrimRelationId.HasValue ? (object)PrimRelationId.Value : global::System.DBNull.Value;
-                // A null CustomerKey becomes DBNull. Under SQL null comparison, = NULL matches no
-                // row, so such a call changes nothing and returns 0.
-                command.Parameters.Add("@CustomerKey", global::System.Data.SqlDbType.NVarChar).Value = CustomerKey == null ? (object)global::System.DBNull.Value : CustomerKey;
+                // Blank keys have already returned above, so this is always a real value. It is
+                // sent exactly as passed; the trimmed text serves only for the blank check.
+                command.Parameters.Add("@CustomerKey", global::System.Data.SqlDbType.NVarChar).Value = CustomerKey;
                 // Opened only after both parameters are set. The using blocks close the connection
                 // and dispose the command even if the update throws.
                 connection.Open();
